When the combined bill report yields nothing, GetCombBillReport hands back null and the reason is lost. A refusal by the report, a missing answer and a real fault all look the same, so a screen can only say that there is no report. Callers should be able to learn after each call how it ended and read the text the report gave. A blank or one-character message should count as an ordinary answer and no longer be sent off as an exception. The DataSet or null that callers get today must stay as it is.

The report talks back through a ref string. GetCombBillReport trims that string, compares its first two characters with "OK", and returns either the DataSet or null. Once the comparison is made, the text goes nowhere: vMessage is a local, and the method returns without passing it on. Whatever the report had to say about why it refused ends there, and the caller is left with a bare null.

The catch block returns null too. A refusal such as "ERR no ledger" and a broken database call therefore look identical from outside, although a user could act on the first and only support could act on the second. The existing comment in the catch even says that callers only see a null DataSet and must check for it. That is the gap I want to close, without taking away the null that callers presumably test for today.

There is a second, smaller fault in the same line. Substring(0, 2) needs at least two characters. If the trimmed message is empty or one character long, it throws an ArgumentOutOfRangeException, which the catch passes to DALException.SendException. The comment above the check describes exactly this. The outcome is a null as intended, but it arrives by way of a misleading exception about string lengths, when the plain fact is that the report gave no proper answer.

I considered changing the return type to something that carries both the DataSet and the text. That would break every caller, so it is out. An extra parameter on a second version of the method would work, but it leaves two entry points for one report and callers of the first would still learn nothing. The class is already an object with a public settable property, startTime, so holding the result of the last call as read-only state next to it fits the shape that is there. Existing callers compile unchanged, and those who want the reason read it after the call.

The state is two things: an outcome of type CombBillOutcome and the message text. Text alone is not enough, because an empty string could mean a fault, a silent report or a call that has not happened yet. The outcomes I need are NotRun, Ready, Refused, NoAnswer, NoData and Failed. NoData covers an OK message that arrives with a null DataSet: today that null is simply returned, and calling it Ready would invite a caller to bind to nothing. A DataSet that exists but has no rows stays Ready, because it is returned today and I have no grounds for treating an empty period as a failure.

The rule itself moves into a small private static function, ReadOutcome, which takes the trimmed message and the DataSet. It checks for an empty message first, then tests StartsWith("OK", StringComparison.Ordinal). Ordinal matters: the present comparison of two characters is exact, and a culture-aware prefix test could behave differently on some machines. So "ok done" is still turned away, and "OKAY" still passes, as both do now.

Some values make the difference concrete. With " OK done ", the present lines trim, see "OK" and return the DataSet; the new lines return the same DataSet, with Ready and the text "OK done". With "ERR no ledger", the present lines see "ER" and return null; the new ones also return null, but leave Refused and "ERR no ledger" to read. With "", the present lines throw, call SendException and return null; the new ones return null with NoAnswer and nothing is sent. A lone "E" throws today as well, and becomes Refused with the text "E".

A null message is worth handling too, since a ref argument can come back as null. Today Trim would throw a NullReferenceException, with the same detour through the catch. I turn null into an empty string before trimming, so it ends as NoAnswer. That means these malformed answers are no longer reported through SendException. It is a change someone watching those reports could notice, and it is wanted, because no exception really occurred in the report call.

On a real fault I set Failed before calling SendException. I expect that method only reports, but if it should throw, the state is already right. I leave the message empty in that case: the message property is meant for text the report wrote, and raw exception text is probably not something a screen should show. The exception itself keeps going where it goes now.

Since the state lives on the object, it has to be cleared when a call begins, before the try. Otherwise a failed second call could carry the refusal text of the first. The message also starts as an empty string on a new object, so nobody has to deal with null before the first call. One limit follows: two threads sharing one instance would overwrite each other's outcome. I assume an instance is made per request or screen, which still has to be checked, and the property comment says that it describes the last call.

The header comment, the returns text and the two inline comments have to follow, since the ones about Substring throwing and callers only seeing null stop being true. A test should pin down the return value and the outcome together for an OK message with and without a DataSet, a refusal, an empty, a null and a one-character message, and a thrown exception. It should also check that SendException is reached only for the last of these, and that a refusal followed by a fault on the same object leaves an empty message.

@@ -3,7 +3,8 @@
  * user's branch flag, financial year and login name, to MainReport.GetCombBillReport on this DAL's
  * current database. The callee reports its outcome through a ref message string. Only a message
  * starting with "OK" lets the DataSet through. Any other message, or any exception, yields null,
- * and exceptions are first passed to DALException.SendException.
+ * and exceptions are first passed to DALException.SendException. After each call ReportOutcome
+ * tells these cases apart and ReportMessage holds the text the callee gave.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 
 namespace DAL.Reports
 {
+    /// <summary>
+    /// Tells how the last call for the combined bill report ended.
+    /// </summary>
+    public enum CombBillOutcome
+    {
+        /// <summary>No call has finished yet.</summary>
+        NotRun,
+        /// <summary>The report said OK and its DataSet was returned.</summary>
+        Ready,
+        /// <summary>The report gave a message that does not start with OK.</summary>
+        Refused,
+        /// <summary>The report came back without any message.</summary>
+        NoAnswer,
+        /// <summary>The report said OK but handed back no DataSet.</summary>
+        NoData,
+        /// <summary>An exception stopped the call.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Sealed DAL for the combined bill report; the constructor only forwards the current user to
     /// DALBase, whose CurrUserObj and currentDatabase the method below reads.
@@ -28,16 +48,35 @@
 
         public DateTime startTime { get; set; }
 
+        private string reportMessage = "";
+
+        /// <summary>
+        /// How the last call of GetCombBillReport on this object ended
+        /// </summary>
+        public CombBillOutcome ReportOutcome { get; private set; }
+
+        /// <summary>
+        /// Trimmed message of the report from the last call; empty if it gave none or the call failed
+        /// </summary>
+        public string ReportMessage
+        {
+            get { return reportMessage; }
+        }
+
         #region Functions
         /// <summary>
         /// Function to Get Combined Bill Data
         /// </summary>
         /// <param name="vRCombBillSC">GlobalBillSC Object</param>
-        /// <returns>DataSet object to be used as DataSource</returns>
+        /// <returns>DataSet object to be used as DataSource, or null; ReportOutcome then tells why</returns>
         public DataSet GetCombBillReport(BelmeRa.Model.Reports.GlobalBillSC vRCombBillSC)
         {
             DataSet objreturnset = null;
             DbCommand dbCommand = null;
+
+            // Nothing of an earlier call may show through if this one fails.
+            ReportOutcome = CombBillOutcome.NotRun;
+            reportMessage = "";
             try
             {
                 objreturnset = new DataSet();
@@ -81,12 +120,12 @@
                                                                 , ref vMessage
                                                                 , true);
 
-                // The message is trimmed and its first two characters are compared with "OK", so "
-                // OK done" passes while "ERR..." returns null. A message shorter than two
-                // characters after trimming makes Substring throw, and that includes the initial
-                // empty value if the callee never sets it. The catch below turns that into a null
-                // result as well.
-                if (vMessage.Trim().Substring(0, 2) != "OK")
+                // The message is kept for the caller whatever it says. A missing or very short one
+                // is an answer like any other and does not count as an exception.
+                reportMessage = (vMessage ?? "").Trim();
+                ReportOutcome = ReadOutcome(reportMessage, p_out_DataSet);
+
+                if (ReportOutcome != CombBillOutcome.Ready)
                 {
                     return null;
                 }
@@ -95,8 +134,9 @@
             }
             catch (Exception e)
             {
-                // Errors are reported, not rethrown, so callers only see a null DataSet and must
-                // check for it.
+                // Errors are reported, not rethrown, so callers see a null DataSet and the outcome
+                // Failed. The outcome is set first so that it holds whatever the reporting does.
+                ReportOutcome = CombBillOutcome.Failed;
                 DALException.SendException(e);
                 
                 return null;
@@ -104,6 +144,28 @@
            
         }
 
+        /// <summary>
+        /// Function to Read the Outcome from the Report's Answer
+        /// </summary>
+        /// <param name="vTrimmedMessage">Message of the report without surrounding spaces</param>
+        /// <param name="vReportData">DataSet handed back by the report</param>
+        /// <returns>Ready only for an OK message that comes with a DataSet</returns>
+        private static CombBillOutcome ReadOutcome(string vTrimmedMessage, DataSet vReportData)
+        {
+            if (vTrimmedMessage.Length == 0)
+            {
+                return CombBillOutcome.NoAnswer;
+            }
+
+            // The case counts: "OK done" passes, "ok done" and "ERR..." do not.
+            if (!vTrimmedMessage.StartsWith("OK", StringComparison.Ordinal))
+            {
+                return CombBillOutcome.Refused;
+            }
+
+            return vReportData == null ? CombBillOutcome.NoData : CombBillOutcome.Ready;
+        }
+
         #endregion
     }
 }
